When a platform app builds its feature hub, startup stops at the first badly declared feature, and the error does not say which feature type is at fault. Someone adding several features has to fix and restart once per mistake. One startup error should instead name every feature that lacks the required interface, lacks its static info property, or reuses another feature's key.

The loop over `allRealFeatures` stops at its first failure, and in none of the three cases does it identify the culprit. A type that does not implement `IConnectFeature` gives "All features must implement IConnectFeature!" with no type name. A type without the static info property gives a message built from `GetType().FullName`, which is the type of the running app object and not of the feature in `type`. A repeated key goes straight into `featureKeyDictionary.Add`, whose `ArgumentException` mentions neither of the two types. The derived Revit app passes its own property name and base type into this overload, so the developer sees these messages while wiring up features.

I want the loop to gather problems and throw once after it ends. Naming the type in each existing throw would be smaller, but it would still cost one restart per mistake. Logging bad features and skipping them would also finish the scan, yet it would let the app start with features silently absent, which is a different policy from today's. Keeping the failure fatal and making it complete fits better. The throw sits before the `FeatureHub` assignment, so a failed scan still leaves the hub unreplaced.

Take three features in scan order: `Doors` without the info property, then `Walls` and `Walls2`, both with the key "walls". Today the exception says that a feature named after the app class is missing the property, and the clash only surfaces on the next start, as a dictionary error. With the new lines a single exception carries two lines of text: one saying that `Doors` is missing the property, the other saying that `Walls` and `Walls2` share the key 'walls'. If all three are declared properly, the problem list is empty and the same dictionary goes to the hub as now.

A type without the interface is recorded and skipped, so its property is not examined and it yields one line at most. When three types share a key, the first keeps the entry and each later one is reported against it. A null key still throws from the dictionary, because `TryGetValue` rejects null just as `Add` does. A property that throws, or holds something other than a `ConnectFeatureInfo`, also still ends the scan with its own exception, and problems gathered before it then go unreported. I accept that, since folding those in would bury their stack traces. One visible difference is that a key clash now raises a plain `Exception` rather than `ArgumentException`; probably nothing catches the narrower type, but that should be checked.

Tests should pin down that a mixed set of bad features yields one exception naming every offending type, that a clash names both types and the key, that `FeatureHub` is untouched after a failure, and that a valid set still builds the hub. The method's summary should state the combined report as well, because authors of derived apps will probably read it there.

@@ -174,6 +174,8 @@
 		/// loaded. It drops IIgnoreFeature types and requires the rest to implement
 		/// IConnectFeature. Each type's key is read from its static info property, and the
 		/// key-to-type map seeds the hub, which creates instances lazily.
+		/// Types that lack the interface or the info property, or that reuse a key, are reported
+		/// together in one exception, and the current hub is then kept.
 		/// </summary>
 		protected void InitializeFeatureHub(string staticFeatureInfoPropertyName, Type iType)
 		{
@@ -211,12 +213,15 @@
 			iType = typeof(IConnectFeature);
 			// Make sure all enabled features implement IConnectFeature.
 			var featureKeyDictionary = new System.Collections.Generic.Dictionary<string, Type>();
+			// Gathered over the whole loop, so one startup shows every feature that needs fixing.
+			var featureProblems = new System.Collections.Generic.List<string>();
 
 			foreach (var type in allRealFeatures)
 			{
 				if (!iType.IsAssignableFrom(type))
 				{
-					throw new Exception($"All features must implement {iType.Name}!");
+					featureProblems.Add($"Feature '{type.FullName}' must implement {iType.Name}!");
+					continue;
 				}
 
 				var featureInfoPropertyInfo = type.GetProperty(staticFeatureInfoPropertyName,
@@ -225,15 +230,28 @@
 				if (featureInfoPropertyInfo != null)
 				{
 					// GetValue(null) reads the static property. Its value must be a
-					// ConnectFeatureInfo. If two types share a key, Add throws.
+					// ConnectFeatureInfo. The first type with a key keeps it, later ones are reported.
 					var featureKey = ((ConnectFeatureInfo)featureInfoPropertyInfo.GetValue(null)).Key;
-					featureKeyDictionary.Add(featureKey, type);
+					if (featureKeyDictionary.TryGetValue(featureKey, out var existingType))
+					{
+						featureProblems.Add(
+							$"Features '{existingType.FullName}' and '{type.FullName}' share the key '{featureKey}'. Each feature must have its own key!");
+					}
+					else
+					{
+						featureKeyDictionary.Add(featureKey, type);
+					}
 				}
 				else
 				{
-					throw new Exception(
-						$"Feature named '{GetType().FullName}' is missing {staticFeatureInfoPropertyName} property. Each feature must have static {staticFeatureInfoPropertyName} property with preassigned ConnectFeatureInfo value!");
-				}
+					featureProblems.Add(
+						$"Feature named '{type.FullName}' is missing {staticFeatureInfoPropertyName} property. Each feature must have static {staticFeatureInfoPropertyName} property with preassigned ConnectFeatureInfo value!");
+				}
+			}
+
+			if (featureProblems.Count > 0)
+			{
+				throw new Exception(string.Join(Environment.NewLine, featureProblems));
 			}
 
 			FeatureHub = new FeatureHub(featureKeyDictionary, AllCommonSettings.PluginUpdater);
